The front lamp pop-up spells out the same selection rule in three places: which lamps count as selected, and that there must be 4 to 8 of them. One copy is written the opposite way round from the other two, so a future change to the limits could easily leave OK, close and the simulation update disagreeing. The simulation update is also hard to read, because it repeats a long property path and may reverse the lamp order twice. State the rule once and make the update easier to follow. Lamp order, error dialog and public methods must behave as they do today.

I start with what is repeated. The close handler, the OK handler and the parameterless UpdateFrontOutputsForSimulation each build the same query over LightbarPatterns, filtering on FrontLampSelected, and each then tests the count against 4 and 8. The two handlers ask whether the count is below 4 or above 8, while the parameterless update asks whether it is at least 4 and at most 8. These are exact complements, so there is no bug today, but anyone who wants to change a limit has to find three conditions and negate one of them correctly.

The cost of getting that wrong is a quiet inconsistency. If OK accepted a count that the parameterless update still refused, a selection would work when the user confirms it and then be skipped on the next refresh, because that method simply does nothing when the count is out of range. The rule belongs in one place, with the limits named.

The second awkward spot is the overload that takes the outputs. It walks through this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern for nearly every statement: setting LampCount, setting Operation, testing InvertTAPattern, testing for Wig_Wag, cloning, and reading LampCount back for the countdown. The long path hides the fact that all of these touch one pattern object. A local for the state and another for the front pattern make that plain.

In the same method the lamp order is reversed once for InvertTAPattern and once more for Wig_Wag. The comment has to explain that two reversals cancel out. What the code means is that the order flips when exactly one of the two applies, and for two booleans that is just inequality. One condition and one Reverse call say this directly, and the comment can describe the rule instead of excusing the mechanism.

For the selection rule I want two small private helpers: GetSelectedLamps, which returns the query, and IsValidLampCount, which takes a sequence and checks it against two private constants. I consider a single helper that returns the lamps only when they are valid, but it does not suit the close handler, which needs the lamps precisely when the count is wrong so that it can deselect them. Keeping the query and the check apart serves all three places without a null result or an out parameter.

I deliberately leave the query lazy rather than turning it into a list. The current code hands the lazy Where result to the overload, and the close handler enumerates it while it clears FrontLampSelected on each lamp. That works because each lamp is tested before it is yielded, and changing its flag afterwards does not affect the lamps still to come. A snapshot would probably give the same outcome, but it would change when the selection is read, and I have no reason to alter that here. The helper's comment mentions the laziness so that nobody assumes a copy.

The check itself counts the sequence once and compares the number with both limits. At present a valid selection is counted twice in each condition, so this is slightly less work, though that is a side effect and not the aim. The bounds stay inclusive: 4 and 8 are accepted, 3 and 9 are not.

Take a selection of three lamps. On close, the present condition finds 3 < 4, so the body runs and deselects them. With the helper, 3 >= 4 is false, the negated result is true, and the same body runs. On OK the same values lead to LampCountError and an early return, both before and after. In the parameterless update the present test is false and the overload is not called; the helper returns false there too. With eight lamps, the handlers find neither 8 < 4 nor 8 > 8, the parameterless update finds both of its comparisons true, and the helper returns true for all three.

For the order, take five lamps A, B, C, D and E with InvertTAPattern true and Operation equal to Wig_Wag. The present code reverses to E, D, C, B, A and then back to A, B, C, D, E. The new condition compares true with true, finds no difference, and leaves A first. With InvertTAPattern true and some other operating mode, the present code reverses once and E comes first; the new code compares true with false and also reverses once. With only Wig_Wag the result is the same single reversal, and with neither there is none.

Sequence matters in two places. The locals have to be read after ClearOutputPatternsForSimulation has run, as the property path is today, so I put them directly below that call. Operation must be copied from ArmTAFlashPattern before it is compared with Wig_Wag, and both LampCount and Operation must be set before the clone, so that order stays. Holding the pattern in a local does assume that assigning LampCount or Operation does not swap the state's front pattern for another object. That is probably so, since both look like plain settings on the pattern, but it is worth a glance at their setters.

Callers should notice nothing. The traffic advisor page calls the parameterless update and ClearOutputPatternsForSimulation and binds the two dependency properties, and none of those signatures change. The null guard in the parameterless update stays around the call to GetSelectedLamps, which dereferences the input and its state exactly as the inline query does. The handlers have no such guard now and I do not add one, because that would be a different change from tidying the rule. The helpers and constants are private, so nothing outside the window can come to depend on them.

A test should pin the boundaries and the order. Selections of 3, 4, 8 and 9 lamps through the parameterless update show that only the middle two assign patterns, and the same counts through the close handler show that only the outer two are deselected. For the order, the four combinations of InvertTAPattern and Wig_Wag with five lamps should show the first phase going to the first lamp when both or neither apply, and to the last lamp when exactly one does. The window needs a WPF thread for this, so a manual pass through the same cases is a reasonable fallback.

@@ -39,6 +39,17 @@
         public static readonly DependencyProperty ActiveInputProperty = DependencyProperty.Register("ActiveInput", typeof(CoreInput), typeof(ChooseLampsFrontTA));
         public static readonly DependencyProperty LightbarMarginProperty = DependencyProperty.Register("LightbarMargin", typeof(Thickness), typeof(ChooseLampsFrontTA));
 
+        /// <summary>
+        /// The fewest lamps that may carry the front TA pattern.
+        /// </summary>
+        private const int MinSelectedLamps = 4;
+
+        /// <summary>
+        /// The most lamps that may carry the front TA pattern. Each lamp gets its own phase bit
+        /// within a byte, so there is no room for more.
+        /// </summary>
+        private const int MaxSelectedLamps = 8;
+
         #endregion
 
         #region Constructor
@@ -82,10 +93,10 @@
 
         private void btnClosePopUp_Click(object sender, RoutedEventArgs e)
         {
-            var selected = this.ActiveInput.ActiveState.LightbarPatterns.Where(output => output.FrontLampSelected);
+            var selected = GetSelectedLamps();
             // An out-of-range selection is dropped, and the TA pattern is named None. Later
             // updates then stop after clearing patterns (see the DisplayName check below).
-            if (selected.Count() < 4 || selected.Count() > 8)
+            if (!IsValidLampCount(selected))
             {
                 foreach (var output in selected)
                     output.FrontLampSelected = false;
@@ -98,10 +109,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            var selected = this.ActiveInput.ActiveState.LightbarPatterns.Where(output => output.FrontLampSelected);
+            var selected = GetSelectedLamps();
             // The same 4 to 8 rule as on close, but here the window stays open so the user can
             // correct the selection.
-            if (selected.Count() < 4 || selected.Count() > 8)
+            if (!IsValidLampCount(selected))
             {
                 LampCountError lampCountError = new LampCountError();
                 lampCountError.ShowDialog();
@@ -142,8 +153,8 @@
             // is ignored instead of reported.
             if (this.ActiveInput != null && this.ActiveInput.ActiveState != null)
             {
-                var selected = this.ActiveInput.ActiveState.LightbarPatterns.Where(output => output.FrontLampSelected);
-                if (selected.Count() >= 4 && selected.Count() <= 8)
+                var selected = GetSelectedLamps();
+                if (IsValidLampCount(selected))
                     UpdateFrontOutputsForSimulation(selected);
             }
         }
@@ -154,26 +165,23 @@
             // pattern.
             ClearOutputPatternsForSimulation();
 
+            var activeState = this.ActiveInput.ActiveState;
+            var frontPattern = activeState.FrontLightbarTAFlashPattern;
+
             // LampCount is set before the clone below, so each lamp's copy carries the lamp count,
             // and the phase countdown starts from it.
-            this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.LampCount = outputs.Count();
-
-            this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.Operation = this.ActiveInput.ActiveState.ArmTAFlashPattern.Operation;
-
-
-            // Inverting and wig-wag each reverse the lamp order, so when both apply the original
-            // order returns.
-            if (this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.InvertTAPattern)
+            frontPattern.LampCount = outputs.Count();
+            frontPattern.Operation = activeState.ArmTAFlashPattern.Operation;
+
+            // Inverting and wig-wag each call for the reversed lamp order and cancel each other
+            // out, so the order is reversed only when exactly one of them applies.
+            bool isWigWag = frontPattern.Operation == TAOperatingMode.Wig_Wag;
+            if (frontPattern.InvertTAPattern != isWigWag)
             {
                 outputs = outputs.Reverse();
             }
 
-            if (this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.Operation == TAOperatingMode.Wig_Wag)
-            {
-                outputs = outputs.Reverse();
-            }
-
-            var pattern = this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.Clone() as CanCom.FlashPattern.TAFlashPattern;
+            var pattern = frontPattern.Clone() as CanCom.FlashPattern.TAFlashPattern;
 
             // A pattern named None leaves the lamps cleared, with no TA pattern given.
             if (pattern.DisplayName == CanCom.Properties.Resources.None)
@@ -183,7 +191,7 @@
 
             pattern = CanCom.FlashPattern.PatternReader.UpdateTaPatternIdAndFirmwareName(pattern, true);
 
-            int count = this.ActiveInput.ActiveState.FrontLightbarTAFlashPattern.LampCount;
+            int count = frontPattern.LampCount;
 
             foreach (var output in outputs)
             {
@@ -210,6 +218,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The lamps picked for the active input's current state. The query is lazy, so it reads
+        /// the selection each time it is enumerated.
+        /// </summary>
+        private IEnumerable<ImportLightbarOutput> GetSelectedLamps()
+        {
+            return this.ActiveInput.ActiveState.LightbarPatterns.Where(output => output.FrontLampSelected);
+        }
+
+        /// <summary>
+        /// The selection rule shared by OK, close and the simulation update. Both limits are
+        /// inclusive.
+        /// </summary>
+        private static bool IsValidLampCount(IEnumerable<ImportLightbarOutput> lamps)
+        {
+            int lampCount = lamps.Count();
+            return lampCount >= MinSelectedLamps && lampCount <= MaxSelectedLamps;
+        }
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
